When the starts-per-hour calculation meets bad family or soft starter data, it fails with a bare index-out-of-range exception that says nothing about the cause. This happens when the table index does not match the DeltaTvj columns, when the heatsink percentage table is too short for the start time, or when the temperature profile is shorter than the simulated cycles. If the cycle timing ever comes back as something other than a number, the search can also run on without end. Each of these cases should stop with a clear message that names the family, the value and the limit involved, so the faulty data can be found.

The search in CalcNumberOfStarts reads several tables by computed index and trusts that every index exists. The first is GetNoOfStartsFromDeltaValue. It turns familyData.StartsPerHourTableIndex into a zero-based column with `- 1` and then reads `DeltaTvj[family]` on the rows it visits. If a family is configured with index 0, or with an index larger than the number of DeltaTvj columns in some row, the lookup throws IndexOutOfRangeException. That exception carries no family name and no row, and it surfaces only after all the setup steps have already written into calcValues. Someone reading it cannot tell whether the table, the family record or the soft starter is wrong.

HeatsinkAreaUsedDuringStart has the same weakness. It brackets the start time and then reads `softStarter.Heatsink[indexPTA + 1]`, up to index 12. Take a start time of 8 s. The bracket loop breaks at index 2, so Heatsink[3] is read. If that soft starter's Heatsink array holds only three entries, this throws today with nothing to say that a percentage entry for 8 s starts is missing. With the new lines it throws an InvalidOperationException saying that the heatsink table holds 3 entries but a start time of 8 s needs entry 3. The path for start times above 120 s sets the area to zero and reads nothing, so it stays as it is and needs no check.

TvjMaxTooHigh and ThsMaxTooHigh read index 402 of calcValues.TemperatureAfter and calcValues.TemperatureRise. That index is the start slot of the last of the 135 simulated cycles, which the CYCLES_TIMES_3 comment explains. Those arrays are filled by CalcTemperaturesClass, so their length depends on another class agreeing with this one about the cycle count. A shorter profile would again give a bare index exception. I want the literal 402 tied to the constants, so I derive a constant for the last cycle's start index as CYCLES_TIMES_3 - 3. Both reads use it, and the messages can quote it.

The fourth gap is the loop itself. The comment above `while (true)` promises that the loop ends by 120, because at 120 starts the cycle is 30 s and the `CycleTime <= 30` test returns. That holds only while CycleTime, PauseTime and RunTime are ordinary numbers. If the timing class ever produced NaN, every comparison in that test would be false. The delta lookup would then return the last row's value instead of ending the search, and the loop could keep counting for as long as `noOfStarts > pauseAndRunTime.MaxNumberOfStarts` stays false. That is a hang, which is the hardest failure to diagnose.

Each case gets a check placed right where the bad index or value would be used, not one validation pass at the top of CalcNumberOfStarts. A check placed early would throw in situations where today's code never reaches the faulty data. For instance, the delta test may end the search before the temperature profile is ever indexed, and a single-row starts-per-hour table never reads a DeltaTvj column. Moving the checks earlier would turn such runs, which give a result today, into failures. That would be a behaviour change nobody asked for.

For the starts-per-hour column I add a private helper that computes the zero-based column from StartsPerHourTableIndex and checks it. It also checks that every row actually has that column, and in the error it names the family, the configured index, the row number, that row's starts-per-hour value and how many DeltaTvj columns the row holds. GetNoOfStartsFromDeltaValue takes its `family` from this helper instead of computing it inline. If the table has fewer than two rows, the helper returns the column unchecked. The loop in GetNoOfStartsFromDeltaValue does not run for such a table, no column is read, and the result stays -1 exactly as the doc comment describes. The helper runs once per tested count, at most about 120 times, over a small table, so the cost does not matter.

As an example, take a family with StartsPerHourTableIndex 0 and a table of several rows. Today `family` is -1 and the first read of `DeltaTvj[-1]` throws IndexOutOfRangeException inside the loop. With the helper, the first call throws an InvalidOperationException stating that the family has StartsPerHourTableIndex 0 and that the index counts from 1 and must be at least 1. A family with index 4 against rows of three columns gets a message naming row 0, that row's starts per hour, and the three available columns.

For the temperature profile, a second helper takes the name of the array and its length and throws if the length does not reach past the last cycle's start index. It quotes both the index needed and the CYCLES_TIMES_3 total that the cycle count implies. The helper is called first thing in ThsMaxTooHigh and TvjMaxTooHigh, just before each read. The check only happens when the read would have happened anyway, and TvjMaxTooHigh still runs before ThsMaxTooHigh because the call order in the loop is unchanged. I pass the length instead of the array so the helper does not depend on the element type. It relies on these members being arrays with a Length, which they probably are, given that the rest of the code indexes them directly and uses Length on the neighbouring StartsPerHour array.

For the runaway loop, the check sits just before `noOfStarts++`. At that point every stopping test has passed. If the count has already reached 120, the cycle-time test should have returned, so continuing can only mean the timing values are not plain numbers. The code throws an InvalidOperationException that reports the count and the cycle, pause and run times it saw. I update the comment above the loop so it no longer claims a silent guarantee, and says instead that a run getting past 120 stops with an error.

I considered capping the loop and returning 120 instead of throwing. That would hide corrupt timing behind a plausible-looking result and store it on softStarter.CalculatedNumberOfStarts, which is worse than failing. I also considered catching IndexOutOfRangeException around the loop and rethrowing with context. That would wrap every indexing mistake the same way and could not say which table was short, so explicit checks at each read are clearer.

All the new failures use InvalidOperationException. The problem is never a bad argument to CalcNumberOfStarts itself. It is the state of the family data, the soft starter record or another calculator that this instance was built with. The caller in the base calculation class constructs this class and calls CalcNumberOfStarts per soft starter. For valid data it gets exactly the same count as before, since no comparison, bound or returned value on the success paths changes.

The exception type does change on the failing paths, from IndexOutOfRangeException to InvalidOperationException, and a caller catching the former specifically would notice. That difference is the point of the task. Code that catches exceptions in general, which is probably what the base class does if it catches anything, sees only the better message. The messages are built with String.Format and the file already imports System, so nothing new is needed. familyData.FamilyName is already passed to temperatureCalc.Calculate and can be formatted into the text.

Some things stay unchanged: the silent fallback to 1 in ThermalTimeConstant when Alfa times HeatsinkArea is zero, the divide-by-1 fallback in TemperatureRiseHeatsinkPTOTST, and the -1 from a table with fewer than two rows. These are deliberate, documented fallbacks that produce results today. Turning them into errors would change outcomes for existing data.

A test should cover several cases. StartsPerHourTableIndex 0 and an index beyond the DeltaTvj columns should each give the new message. A single-row table should still give 0 stored starts with no exception. A Heatsink array too short for an 8 s start should fail with the entry number in the message, while the same array with a 150 s start should still succeed with a zero start area. A temperature profile shorter than 403 values should fail only once the delta test lets the count through. A timing stub that returns NaN should end with the new error instead of hanging. Existing valid cases should return the same counts as before.

@@ -27,6 +27,11 @@
         private const int CYCLES_TIMES_3 = 405;
 
         /// <summary>
+        /// Index of the start slot of the last simulated cycle, read by the Tvj and Ths checks.
+        /// </summary>
+        private const int LAST_CYCLE_START_INDEX = CYCLES_TIMES_3 - 3;
+
+        /// <summary>
         /// Used only as the factor on HeatsinkMass in ThermalTimeConstant: τ = 900 × HeatsinkMass /
         /// (Alfa × HeatsinkArea).
         /// </summary>
@@ -113,7 +118,8 @@
 
             // Each pass tests one more start per hour. The loop always ends by 120: at 120 starts
             // the cycle is 3600 / 120 = 30 s, which meets the CycleTime <= 30 test, if no earlier
-            // test has already returned.
+            // test has already returned. Timing values that are not numbers would pass every test,
+            // so a search that gets past 120 stops with an error instead of running on.
             while (true)
             {
                 pauseAndRunTime.Calculate(noOfStarts);
@@ -157,6 +163,17 @@
                     return ReturnSoftStarter(softStarter, noOfStarts);
                 }
 
+                // Reaching this point at 120 or more means the cycle-time test above could not
+                // hold, which only happens when the timing values are not plain numbers.
+                if (noOfStarts >= 120)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No limit ended the starts-per-hour search for family {0} at {1} starts " +
+                        "(cycle time {2} s, pause time {3} s, run time {4} s); the cycle time should have ended it by 120.",
+                        familyData.FamilyName, noOfStarts, pauseAndRunTime.CycleTime,
+                        pauseAndRunTime.PauseTime, pauseAndRunTime.RunTime));
+                }
+
                 noOfStarts++;
             }
         }
@@ -228,6 +245,13 @@
             }
             else
             {
+                if (softStarter.Heatsink.Length <= indexPTA + 1)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The heatsink table of family {0} holds {1} entries, but a start time of {2} s needs entry {3}.",
+                        familyData.FamilyName, softStarter.Heatsink.Length, inputProperties.StartTime, indexPTA + 1));
+                }
+
                 // The Heatsink entry is taken as a percentage of the full HeatsinkArea.
                 calcValues.HeatsinkAreaUsedDuringStart = (softStarter.Heatsink[indexPTA + 1] / 100) *
                                                          softStarter.HeatsinkArea;
@@ -289,7 +313,7 @@
 
 
             // StartsPerHourTableIndex counts from 1; the DeltaTvj column array counts from 0.
-            int family = familyData.StartsPerHourTableIndex - 1;
+            int family = GetStartsPerHourColumn(sphData);
 
 
             for (int cnt = 0; cnt < sphData.StartsPerHour.Length - 1; cnt++)
@@ -325,11 +349,59 @@
             return lastValidStartsPerHour;
         }
 
+        /// <summary>
+        /// Turns StartsPerHourTableIndex into the zero-based DeltaTvj column and checks that every
+        /// row has it. A table of fewer than two rows reads no column, so it is not checked.
+        /// </summary>
+        private int GetStartsPerHourColumn(StartsPerHourList sphData)
+        {
+            int family = familyData.StartsPerHourTableIndex - 1;
+
+            if (sphData.StartsPerHour.Length < 2)
+            {
+                return family;
+            }
+
+            if (family < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Family {0} has StartsPerHourTableIndex {1}; the index counts from 1 and must be at least 1.",
+                    familyData.FamilyName, familyData.StartsPerHourTableIndex));
+            }
+
+            for (int row = 0; row < sphData.StartsPerHour.Length; row++)
+            {
+                if (family >= sphData.StartsPerHour[row].DeltaTvj.Length)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Family {0} has StartsPerHourTableIndex {1}, but row {2} of the starts-per-hour table " +
+                        "({3} starts per hour) has only {4} DeltaTvj columns.",
+                        familyData.FamilyName, familyData.StartsPerHourTableIndex, row,
+                        sphData.StartsPerHour[row].StartsPerHour, sphData.StartsPerHour[row].DeltaTvj.Length));
+                }
+            }
+
+            return family;
+        }
+
+        private void EnsureLastCycleInProfile(string profileName, int profileLength)
+        {
+            if (profileLength <= LAST_CYCLE_START_INDEX)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The temperature profile {0} of family {1} holds {2} values, but the check after the last " +
+                    "simulated start reads index {3} ({4} values are expected).",
+                    profileName, familyData.FamilyName, profileLength, LAST_CYCLE_START_INDEX, CYCLES_TIMES_3));
+            }
+        }
+
         private bool ThsMaxTooHigh(SoftStarterDataType softStarter)
         {
+            EnsureLastCycleInProfile("TemperatureRise", calcValues.TemperatureRise.Length);
+
             // Heatsink rise after the last simulated start plus ambient, compared against the
             // family's heatsink limit.
-            if (calcValues.TemperatureRise[402] +
+            if (calcValues.TemperatureRise[LAST_CYCLE_START_INDEX] +
                 inputProperties.AmbientTemperature > familyData.ThsMax)
             {
                 return true;
@@ -340,7 +412,9 @@
 
         private bool TvjMaxTooHigh(SoftStarterDataType softStarter)
         {
-            if (calcValues.TemperatureAfter[402] > familyData.TvjMax)
+            EnsureLastCycleInProfile("TemperatureAfter", calcValues.TemperatureAfter.Length);
+
+            if (calcValues.TemperatureAfter[LAST_CYCLE_START_INDEX] > familyData.TvjMax)
             {
                 return true;
             }
